When someone presses delete on a reply, the confirmation only shows one fixed question. It doesn't say which reply is about to go, and in a list of similar rows it is easy to hit the wrong button. Below the question, please show a short one-line excerpt of the reply, with the writer's nick in front when the reply belongs to someone else. Long replies should be shortened to about twenty characters with trailing dots. The excerpt length should be adjustable per prefab in the inspector, and zero should bring back the plain question.

The delete branch of the click handler builds its popup from a single value, the message stored under FAM_BOARD_REPLY_DELETE_CONFIRM. Nothing about the row goes into that call, so every reply in the list raises exactly the same question. The row does hold its own text and nick in labels, but neither reaches the popup. Someone who taps the button one row too low gets no hint of it before confirming, and the purpose of a confirm step is to catch that slip.

The need is sharper when the person deleting is not the writer. The header comment says buttons are hidden by permission, so some members can probably delete replies written by others. For them the text alone may be ambiguous, because short replies look alike, and the nick settles it. For a person's own reply the nick adds nothing, so I leave it out there. The row already stores the writer's number, and comparing that with the current user's number tells the two cases apart.

I keep the existing question as it stands and put the excerpt underneath, separated by a blank line. Folding the reply into the sentence would mean a new message with a placeholder, and that text is kept elsewhere and may be translated. Appending leaves the stored message alone. The order also helps if a reply contains colour markup that the popup's label interprets: the excerpt comes last, so a colour left open by the cut cannot run into the question.

The excerpt has to be built with some care, because a reply is free text. It can contain line breaks, and pasting those in would let a ten-line reply stretch the popup. So I collapse every run of whitespace to one space, drop it at the start and the end, and only then measure the length. Measuring first would let blank lines use up the allowance and leave very little to read.

Take a reply by the current user reading "See you", a line break, then "at the park on Sunday morning". Under the present lines the popup shows only the confirm question. Under the new ones the text becomes "See you at the park on Sunday morning", which is longer than the default of 20. The first 20 characters end in the space after "park", that space is trimmed, and the popup shows the question, a blank line and "See you at the park...".

For a short reply by someone else, say "Thanks!" from a member whose nick is guest, the present popup again shows the question alone. The new one adds "guest: Thanks!" below it, with no dots, because seven characters fit within the limit. A text of exactly 20 characters is also shown whole, since only a longer one is cut. The limit covers the reply text and not the nick, so a long nick doesn't eat into the words that identify the reply.

Two smaller cases matter. An emoji can occupy two char values, and cutting between them would leave half a character that the label cannot draw properly, so when the last kept char is a high surrogate I step back by one. A reply by the current user that holds only whitespace yields an empty excerpt, and then I return the question alone, without a dangling blank line. For another writer's blank reply the nick is still shown, which remains useful.

I make the length a public field next to the other inspector fields of the row, with 20 as its default. Existing prefabs that have no saved value for it should take that default, so nobody has to touch them. Zero or a negative value returns the plain question before any excerpt is built, and that gives a skin with a small popup a way back to what it shows now. I prefer this to an extra parameter on setReplyItem: StudioBoardReply calls that method with a long positional list already, and the excerpt is a matter of presentation that belongs to the prefab.

The message is built at the moment of the click and not when the row is filled. Content and Nick can be read at that point, so the popup matches what the row displays, and rows that nobody deletes cost nothing. Only the string passed to makeTwoMessagePopup changes; the click delegate is attached to the popup as before. The header comment describes the confirm popup, so it should mention the excerpt too.

A test should pin down the text for an own short reply, another writer's reply, a reply of exactly 20 characters and one of 21, a multi-line reply, a surrogate pair across the cut, and a length of zero, which must equal the stored question exactly. What still has to be checked by eye is whether the popup's label has room for the extra lines at the default length. It probably does, since the excerpt is short, but if a long nick makes it wrap badly, the length can be lowered on the prefab.

@@ -2,12 +2,14 @@
  * Represents one reply row inside a reply list and handles editing and deleting that reply.
  * setReplyItem acts as the initializer: it loads prefabs, hooks up clicks and the connection,
  * fills the labels, sizes the separator line and hides buttons by permission. Start only finds the
- * shared Panel. Deleting runs through a confirm popup, a delete request and a toast, then reopens
+ * shared Panel. Deleting runs through a confirm popup that shows a short excerpt of the reply, a
+ * delete request and a toast, then reopens
  * the reply list with one fewer reply, or shows the board list when none remain. The row also
  * keeps the parent post's details so the screens it opens can show that post again.
  */
 using UnityEngine;
 using System.Collections.Generic;
+using System.Text;
 
 public class StudioReplyBoardReplyitem : MonoBehaviour {
 
@@ -17,6 +19,11 @@
     public UIImageButton mbtnEdit;
     public UIImageButton mbtnDelete;
     public UISprite mspriteLine;
+    /// <summary>
+    /// Longest reply excerpt, in characters, shown in the delete confirm popup. Zero or less shows
+    /// the confirm question alone.
+    /// </summary>
+    public int mnDeletePreviewLength = 20;
     protected WebAdvanced mHttpcon;
 
     /// <summary>
@@ -89,7 +96,7 @@
     {
         if (go.name.Equals("btnDelete"))
         {
-            mTempPopup = UIPopup.makeTwoMessagePopup(UError.getEMessage(UError.FAM_BOARD_REPLY_DELETE_CONFIRM));
+            mTempPopup = UIPopup.makeTwoMessagePopup(makeDeleteMessage());
             mTempPopup.SetClickDelegate(OnPopClick);
         }
         else if (go.name.Equals("btnEdit"))
@@ -106,6 +113,53 @@
     {
         // Found by name, so navigation needs a GameObject called Panel in the scene.
         mParentPanel = GameObject.Find("Panel");
+    }
+
+    private string makeDeleteMessage()
+    {
+        string message = UError.getEMessage(UError.FAM_BOARD_REPLY_DELETE_CONFIRM);
+        if (mnDeletePreviewLength <= 0)
+        {
+            return message;
+        }
+        string preview = makePreview(Content, mnDeletePreviewLength);
+        // The nick is only needed when the reply was written by someone else.
+        if (!mstrWriteSN.Equals(PrefsManager.Instance.getUserSN()))
+        {
+            preview = Nick + ": " + preview;
+        }
+        if (preview.Length == 0)
+        {
+            return message;
+        }
+        return message + "\n\n" + preview;
+    }
+    private string makePreview(string text, int maxLength)
+    {
+        // Line breaks and repeated spaces become one space, so the excerpt stays on one line.
+        StringBuilder line = new StringBuilder();
+        bool needSpace = false;
+        foreach (char c in text)
+        {
+            if (char.IsWhiteSpace(c))
+            {
+                needSpace = line.Length > 0;
+                continue;
+            }
+            if (needSpace)
+            {
+                line.Append(' ');
+                needSpace = false;
+            }
+            line.Append(c);
+        }
+        if (line.Length <= maxLength)
+        {
+            return line.ToString();
+        }
+        // Step back rather than cut a surrogate pair in half.
+        int cut = char.IsHighSurrogate(line[maxLength - 1]) ? maxLength - 1 : maxLength;
+        return line.ToString(0, cut).TrimEnd() + "...";
     }
 
     void goToReplyList()
